The talent market cannot swap workers. When a booth or shop already has an employee and the player picks a candidate and confirms, the selection is ignored: the current employee is fired, the booth is left empty, and the candidate stays selected with the panel still open. The player has to confirm a second time, and the fired worker's skills are lost for good. Confirming a candidate for a staffed booth should replace the worker in place and return the old worker to the candidate list, where they can be hired again. Confirming with no candidate selected should still fire. The panel should show which candidate is selected, and closing it should clear the selection.

`OnGuyon1` is the one entry point for both hiring and firing, and it picks between them only by `v.yongrenid < 0`. If the booth has no employee, it checks `xuanze`, claims the first vacancy (or appends a slot), moves the candidate's `nengli` into `myyrlist[k]`, removes the candidate, clears `xuanze` and closes the panel through `UiManager._instance.RencaiScShow(false)`. If the booth already has an employee, the `else` branch puts a vacancy `{ id = -1, nengli = new List<int>() }` into that slot, prints "已解雇" and leaves `k` at -1. The shared tail then writes `k` into both the Vitem and its `vitemlist` row.

The second branch never reads `xuanze`, and that is the gap. The documented hiring route is Xuanze(i) → Diaopai.Star(0) → Diaopai.BtnDown → OnGuyon1, and it ends in the same method as the plain fire button. So a player who opens the market for a staffed booth, picks a candidate and confirms gets a fire they did not ask for. The candidate they picked is still selected and still in the list, and the panel stays open because only the hire branch closes it. The fired worker's abilities are replaced by an empty list, so that person is simply gone.

The fix is a third outcome inside the same method. With no employee, it hires as today. With an employee and a valid selection, it replaces. With an employee and no selection, it fires as today. I am keeping all three in `OnGuyon1` rather than adding a separate replace entry point, because both Diaopai and VitemXinxi already call `OnGuyon1` with no arguments. The only thing that can tell them apart without touching those callers is the selection state this manager already holds.

For the swap itself, the selected candidate's abilities go into the existing slot, and `k` is set to `v.yongrenid` instead of -1. The shared tail then writes the same id back into `v.yongrenid` and the `vitemlist` row, so nothing needs to rebind. This keeps the invariant from the hire comment, that ids equal slot indices: the new worker gets `id = k` in slot `k`. `Setshux(vitem.yongrenid)`, which the demand code uses, returns the new abilities right away. The daily wage loop, which sums `Gongzi` over entries with `id >= 0`, picks up the new wage without any change.

The old worker goes back into the candidate list at the row the new worker came from, keeping that candidate's `id`. I considered appending them to `yrlist` instead, but `Show` only draws as many candidates as `yrcos` has child rows, and `num` is 3. An appended fourth candidate could easily land on a row that does not exist and be invisible. Writing into the freed row keeps the candidate count unchanged, so every candidate stays visible. The returned worker can be hired again elsewhere until the nightly `Shuax1` rebuilds the list, as it does for every other candidate.

One edge needs care. If the slot the booth points to is already a vacancy (id < 0), its `nengli` is an empty list. Putting that into `yrlist` would create a candidate whose `nengli[1]` throws, and code that scans candidates by type index would break on it. In that case the selected candidate is removed from `yrlist`, exactly as a hire does, and no one is returned. The new worker still takes slot `k` with a proper id.

After a swap the branch clears `xuanze`, closes the panel and reports "替换成功" with the old and new daily wage. Those come from `Gongzi` on the old entry and on the candidate's entry, and the candidate's `nengli` is the list now in the slot. Example: booth X holds slot 0 with 3 points in 蔬菜, and the candidates are P, Q, R, with Q at index 1 holding 5 points in 家电. The player selects Q and confirms. Today, slot 0 becomes a vacancy, X ends with `yongrenid` -1, Q stays selected and in the list, and the message is "已解雇". With the new code, slot 0 is `{ id = 0, nengli = Q's }`, `yrlist[1]` holds the old worker's 3 蔬菜 points with Q's id, X keeps `yongrenid` 0 in both places, `xuanze` is -1, and the message reads "替换成功, 工资30→50/天". The hired count in `myyrtxt` stays the same, because it counts entries with `id >= 0`.

Once the selection decides between replace and fire, a leftover selection becomes dangerous. Suppose a player picks a candidate, backs out of the Diaopai dialog, closes the market, and later fires from VitemXinxi. That would now swap instead of fire. So I add `OnDisable` to reset `xuanze` to -1. The panel is shown and hidden by activation (Awake deactivates it and OnEnable redraws it), so deactivating it is the natural moment to drop the selection. I expect the panel to stay active while Diaopai is open, because the hire branch itself closes it with `RencaiScShow(false)` after confirming. If Diaopai hid the market first, the hire would already fail with "请先选择一名人才". That is still worth a look in the dialog code. While the market panel stays open with a candidate selected, the VitemXinxi button would also replace. That matches what the player has on screen, so I accept it.

Because the selection now changes what confirming does, it has to be visible. `Show` prefixes the selected candidate's row with "▶", and `Xuanze` calls `Show` before opening the dialog so the mark appears at once. Rows that are not selected keep their exact current text. When the current booth already has an employee, `Xuanze` also prints "确认后将替换现有员工", so the player knows ahead of time that confirming replaces the worker and does not add one. That check uses `TudiBuju._in.vitem`, the same Vitem `OnGuyon1` works on.

The fire branch keeps its vacancy entry, its message and its comment, and `k` stays -1 there, so the comment "k stays -1, which clears the Vitem below" is still true. The comment over the `vitemlist` write said it keeps the layout matched to "the hire". I change it to cover the swap and the vacancy too, since the same lines now serve all three. The doc comments on `OnGuyon1`, the class summary and the file header describe hire and fire only, so each gets the replace case and the selection reset.

Nothing about save data changes. `yrlist` and `myyrlist` still hold plain `yritem` entries with `id` and `nengli`. A swapped-back candidate looks like any other candidate, and `vitemlist` rows keep the same `yongrenid` meaning. `Setshux`, `Gailv1`, `Shuaxin` and `Shuax1` are untouched.

A test should cover the swap itself: hire a candidate into a booth, select another candidate, confirm, and check that `Setshux(V(0).yongrenid).nengli` equals the second candidate's skills. It should also check that the Vitem's id is unchanged, that the first worker's skills now sit at the chosen candidate row, and that `yrlist.Count` did not change. A second case should confirm that firing with no selection still leaves `Setshux(...).id < 0`, as the existing assertion expects. A third should close and reopen the panel after selecting and check that the fire path is taken.

The hire branch is unchanged. It still requires a valid `xuanze`, claims the first vacancy, and closes the panel with "雇用成功", so a fresh booth behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Generates job candidates, hires them into reusable employee slots and fires them again. Hiring
- * and firing keep the Vitem, its vitemlist row and this manager's lists matched. Show redraws the
- * rows and the head count whenever the panel opens or the lists change. Setshux and Gailv1 serve
+ * Generates job candidates, hires them into reusable employee slots, swaps a selected candidate in
+ * for an employee and fires them again. Hiring, swapping and firing keep the Vitem, its vitemlist
+ * row and this manager's lists matched. Show redraws the rows, the selection mark and the head
+ * count whenever the panel opens or the lists change. Setshux and Gailv1 serve
  * other callers.
  */
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 /// 人才市场(UiManager.RencaiSc面板): yrlist候选人(新游戏和每晚刷新), myyrlist已雇用员工, 下标就是Vitem.yongrenid
 /// (解雇后留下id&lt;0的空位, 其它员工的下标不变). nengli[物品种类-1]每点让该类售价+5%, 每点每天工资gongzi.
 /// 招聘: VitemXinxi.Guyon打开面板 -> Xuanze(i)选人 -> Diaopai.Star(0) -> Diaopai.BtnDown -> OnGuyon1.
+/// 摊位已有员工时同样流程变成替换: 选中的候选人接过原员工的下标, 原员工回到候选人列表(占被选中的那一行).
+/// 面板关闭时清除选择, 之后再调用OnGuyon1就是解雇.
 /// </summary>
 public class YonrenScManager : MonoBehaviour
 {
@@ -35,6 +38,12 @@
     {
         Show();
     }
+    void OnDisable()
+    {
+        // A selection left behind when the panel closes would turn a later fire from
+        // VitemXinxi into a swap, so it is dropped here.
+        xuanze = -1;
+    }
     /// <summary>新游戏: 没有员工, 生成候选人</summary>
     public void Shuaxin()
     {
@@ -85,7 +94,10 @@
             yrcos.GetChild(i).gameObject.SetActive(i < yrlist.Count);
             if (i < yrlist.Count)
             {
-                yrcos.GetChild(i).GetComponent<Text>().text = "人才" + (i + 1) + "  " + Nengli(yrlist[i]) + " 工资:" + Gongzi(yrlist[i]) + "/天";
+                // The selected candidate is marked, since the selection decides whether confirming
+                // hires, replaces or fires.
+                string biao = i == xuanze ? "▶" : "";
+                yrcos.GetChild(i).GetComponent<Text>().text = biao + "人才" + (i + 1) + "  " + Nengli(yrlist[i]) + " 工资:" + Gongzi(yrlist[i]) + "/天";
             }
         }
         // Vacant slots keep id -1 and are not counted.
@@ -96,15 +108,21 @@
     {
         if (_i < 0 || _i >= yrlist.Count) return;
         xuanze = _i;
+        Show();
+        Vitem v = TudiBuju._in.vitem;
+        if (v && v.yongrenid >= 0) Xinxi_ui._instance.TextShow("确认后将替换现有员工", 3);
         dp.Star(0);
     }
-    /// <summary>给选中的摊位/店铺雇用选中的候选人, 已有员工则解雇</summary>
+    /// <summary>
+    /// 给选中的摊位/店铺雇用选中的候选人. 已有员工时: 选了候选人就替换(原员工回到候选人列表), 没选就解雇
+    /// </summary>
     public void OnGuyon1()
     {
         Vitem v = TudiBuju._in.vitem;
         if (!v) return;
         int k = -1;
-        // The same call hires when the Vitem has no employee and fires when it has one.
+        // The same call hires when the Vitem has no employee. When it has one, a selected
+        // candidate replaces them in the same slot; without a selection they are fired.
         if (v.yongrenid < 0)
         {
             if (xuanze < 0 || xuanze >= yrlist.Count)
@@ -126,6 +144,22 @@
             UiManager._instance.RencaiScShow(false);
             Xinxi_ui._instance.TextShow("雇用成功", 3);
         }
+        else if (xuanze >= 0 && xuanze < yrlist.Count)
+        {
+            // Swapping: the selected candidate takes over the employee's slot, so k keeps the
+            // same id and the Vitem stays bound below. The old employee goes back into the
+            // chosen candidate's row, which keeps the number of candidates and panel rows as
+            // it was; a vacancy has nothing to give back and only frees the row.
+            k = v.yongrenid;
+            yritem jiu = myyrlist[k];
+            yritem xin = yrlist[xuanze];
+            myyrlist[k] = new yritem { id = k, nengli = xin.nengli };
+            if (jiu.id >= 0) yrlist[xuanze] = new yritem { id = xin.id, nengli = jiu.nengli };
+            else yrlist.RemoveAt(xuanze);
+            xuanze = -1;
+            UiManager._instance.RencaiScShow(false);
+            Xinxi_ui._instance.TextShow("替换成功, 工资" + Gongzi(jiu) + "→" + Gongzi(xin) + "/天", 3);
+        }
         else
         {
             // Firing leaves a vacancy instead of removing the slot, so the other employees keep
@@ -135,7 +169,7 @@
         }
         v.yongrenid = k;
         // The vitemlist row is found by the Vitem's index_booth, changed and stored back, so the
-        // saved layout matches the hire.
+        // saved layout matches the hire, the swap or the vacancy.
         int iv = TudiBuju._in.vitemlist.FindIndex(c => c.index == v.index_booth);   //摊位/店铺按所在行找, 同VitemXinxi
         Vitemx x = TudiBuju._in.vitemlist[iv];
         x.yongrenid = k;
